BLOOKUPTABLE decides which parameters are a table's inputs by matching row keys loosely against parameter names. When it shows or reuses an existing row's values, it looks them up by exact key. A row whose key is spelled slightly differently is accepted as using that input, but its value then goes missing. LIST shows "?", and editing the row offers, and on Enter stores, the parameter's default instead of the row's own value. Value lookups should use the same matching as input detection.

When the table opens, `Mo` adds a parameter to `_dauVao` if any row's `Values` has a key for which `KhoiDongKho.TenGiong(key, ts.Name)` holds. That is a looser comparison than exact key equality, probably at least case-insensitive. The three places that later read a row's value for an input use `Values.TryGetValue(td.Name, …)` instead. These are the default shown in `VeGiaTri`, the value kept on Enter in the `GiaTri` step, and the LIST output. How strict that lookup is depends on the row dictionary's own comparer, and rows loaded from a drawing probably use the plain case-sensitive one.

Take a row "300" whose values are `l=600` and a parameter named `L`. `Mo` detects `L` as an input. Today LIST prints `300: L=?`. Editing row 300 prompts `<…>` with L's declared default rather than 600. Pressing Enter writes that default into the row, because `da.Values = _giaTri` replaces the old values. After the fix, LIST prints `L=600`, the prompt shows `<600>`, and Enter keeps 600. The row is then stored under the canonical key `L`.

I want one small static helper in the class that scans a row's values and returns the first entry whose key matches the parameter by `TenGiong`. The three readers will call it. It also returns false when `Values` is null, which `Mo` and `TrungMacDinh` already treat as possible. I could instead rebuild each row's dictionary with normalised keys when the rows are cloned in the constructor. That would change what Chot commits even for rows the user never touches, so I keep the normalisation to rows that are actually re-entered, as today.

A test should cover a row stored with a key that differs only in case from the parameter name. LIST should show the stored value, the value prompt should show it as the default, and Enter should keep it. A row with a key that matches no parameter should still show "?". Exact-key rows must behave as before.

@@ -65,6 +65,16 @@
 
         void VeHang() { _buoc = Buoc.Hang; Prompt = $"Bảng tra '{_p.Name}' có {_hang.Count} hàng. Nhãn hàng mới (hoặc nhãn có sẵn để sửa) hoặc [Delete/List/Reverse] (Enter = xong):"; }
 
+        /// <summary>Giá trị của <paramref name="ts"/> trong hàng <paramref name="h"/> — khoá so bằng TenGiong, giống lúc suy đầu vào ở <see cref="Mo"/>.</summary>
+        static bool TimGiaTri(BlockLookupRow h, BlockParameter ts, out string giaTri)
+        {
+            giaTri = "";
+            if (h.Values is null) return false;
+            foreach (var kv in h.Values)
+                if (KhoiDongKho.TenGiong(kv.Key, ts.Name)) { giaTri = kv.Value ?? ""; return true; }
+            return false;
+        }
+
         void VeGiaTri(CommandContext ctx)
         {
             var td = _dauVao[_viTri];
@@ -72,7 +82,7 @@
             var hangCu = _hang.FirstOrDefault(h => string.Equals(h.Label, _nhan, StringComparison.OrdinalIgnoreCase));
             // For an existing row the prompt shows that row's stored value; for a new label it
             // shows the parameter's default.
-            string mac = hangCu is not null && hangCu.Values.TryGetValue(td.Name, out var v) ? v : td.DefaultValue;
+            string mac = hangCu is not null && TimGiaTri(hangCu, td, out var v) ? v : td.DefaultValue;
             Prompt = $"Giá trị của '{td.Name}' ({KhoiDongKho.TenLoai(td.Kind)}) ở hàng '{_nhan}' <{mac}>:";
         }
 
@@ -109,7 +119,7 @@
                     if (!coHang && lenh == "LIST")
                     {
                         if (_hang.Count == 0) ctx.Msg(_lenh + ": bảng tra chưa có hàng nào.");
-                        foreach (var h in _hang) ctx.Msg("  " + h.Label + ": " + string.Join(", ", _dauVao.Select(p => p.Name + "=" + (h.Values.TryGetValue(p.Name, out var vv) ? vv : "?"))));
+                        foreach (var h in _hang) ctx.Msg("  " + h.Label + ": " + string.Join(", ", _dauVao.Select(p => p.Name + "=" + (TimGiaTri(h, p, out var vv) ? vv : "?"))));
                         return CommandResult.Continue;
                     }
                     // (tuỳ chỉnh) là nhãn đặc biệt gán cho trạng thái chỉnh tay — không cho lấy làm nhãn khai
@@ -133,7 +143,7 @@
                         var hang = _hang.FirstOrDefault(h => string.Equals(h.Label, _nhan, StringComparison.OrdinalIgnoreCase));
                         // Enter keeps the value the row already has, or else the parameter's
                         // default, and that value is not validated again.
-                        giaTri = hang is not null && hang.Values.TryGetValue(td.Name, out var v) ? v : td.DefaultValue;
+                        giaTri = hang is not null && TimGiaTri(hang, td, out var v) ? v : td.DefaultValue;
                     }
                     else if (!BEditCommand.TryGiaTriBangTra(_def, td, s, out giaTri, out string loi)) { ctx.Msg($"{_lenh}: {loi}"); return CommandResult.Continue; }
                     _giaTri[td.Name] = giaTri;
